The service tests mostly follow one language, one device and one logged-in conference at a time, so a mix-up between two of them could go unnoticed. Cover the cases where two exist side by side. An out-of-date language of a content part must not affect another language. Two devices that were offline together must each deliver their own favourite and question exactly once. Logging out of one conference must leave the other's user logged in. Reopening a conference with several halls after a single-column one must bring its own layout back. Existing checks must all stay.

The services under test all keep something per key: versions per part and language, queued rows per device, a user per conference, a layout per conference. The present tests prove that each service works for a key, but hardly that it respects the key. If a lookup ignored its second argument, several of these checks would still hold, and that is the gap I want to close.

The version check is the plainest case. The theory finishes by comparing `expected` with `VersionsHelper.ShouldUpdate ("rule", "en")`, and English is the only language it asks about there. Take the row where version 2 is available and 1 is installed: the answer is true, and it would be just as true if the language were dropped from the lookup altogether. Nothing at that point distinguishes a correct helper from one that answers for the whole part.

So I want a separate test that stores records for two languages of the same part and asks about both every time. With English at available 2 and installed 1 and no German record, the expected pair is true and false. Adding German at 1 and 1 must leave the pair as it is. Then English becomes 2 and 2 while German becomes 2 and 1, and the pair must flip to false and true.

The flip matters. Without it, a helper that only ever asked to update English could pass by luck. I keep the timestamps identical in all these records, so only the content version decides and the test does not repeat what the theory covers about newer and older times. Adding a language column to the theory is the other option, but each of its rows describes at most one record, and this behaviour needs two to exist together.

The offline sync test has the same shape. It builds one device, stops the server, queues a favourite and a question, and after the sync uses `Assert.Contains` to look for both rows. That shows that the rows arrive. It cannot show that a second device with its own queue keeps its rows apart, nor that a row arrives only once, because `Assert.Contains` is content with two copies.

To have two devices I need the construction of the identity and the client twice more. It is a long constructor call with a preferences name, a database file, a reachability stub and a platform bound to the port. Copying it would invite exactly the mistake the test is meant to catch, such as two clients on one database file. I therefore move it into a small private method that takes a name and derives both the preferences name and the file name from it.

For the existing test, the name is `offline`, which gives `offline-device` and `offline-sync.db`, the same values it uses now. The client is still created while the server is up, before `server.Dispose ()`, so the order of events in that test does not move. The method hands back the device through an `out` parameter, since the tests need its `DeviceId` for the rows they queue and look for. Passing a local that way is fine inside an async test; only the async method itself may not declare such a parameter.

In the new device test, both devices mark session 5 of conference 101 on purpose. If they marked different sessions, a store that keyed favourites by session alone could still look right. With the same session, such a store would collapse two favourites into one, and the check for one row per device would fail. The question text contains the device id, so each question can be tied to its sender, and I also compare the stored `ApplicationId` with it.

I do not assert that the second device's rows are absent until its own sync runs. The comment on the existing test speaks of a scheduler whose first push fails, and that scheduler probably tries again on its own once the server is back. A check for absence would then depend on timing. Counting after both explicit syncs asks for what matters, namely one favourite and one question for each device, whichever push delivered them. I also check first that the two ids differ, because the rest means nothing if they do not.

For login, the existing test logs out of 101 and 102 together in its `finally` block and only then looks at the result: the open conference has no user, and 102 is not logged in. A `Logout` that cleared every conference regardless of its argument would satisfy those lines completely. The argument is passed, but its effect is never isolated.

The new login test logs a user into each conference by name and then logs out of 101 only. The user of 101 must be gone, while 102 must still be logged in with the first name `Second`. It then puts a third user into 101 and logs out of 102, so the same question is asked in the other direction. Under a logout that clears everything, the check on 102 straight after the first logout would fail.

Since this test logs out in the middle, its cleanup has to cope with either conference being logged in or not, depending on where a check stops it. I ask `IsLoggedIn` before calling `Logout` for each of the two ids, so the test does not rely on a second logout being harmless. The app instance is handed to the class from outside and probably outlives a single test, so leaving a user behind could disturb others. Using `LoginType.ByName` for both keeps pins and additional info out of a test that is only about which conference a user belongs to.

The schedule test already opens two conferences, but it ends on 102 with one location and no advertising. Any setting that the single-column conference left behind would show only on the way back, which nobody checks. Opening 101 again at that point must give the three halls by title and exactly one advertisement. Put as values, the location count goes from 1 for 102 back to 3 for 101. I resolve the schedule afresh after opening, as the lines for 102 do, rather than reuse the object obtained earlier, which could be right without the service being right.

This belongs at the end of the existing schedule test rather than in one of its own, because the sequence is the point and the first two steps are already there. I do not repeat the full list of positions, since the halls and the advertisement are enough to tell the two layouts apart. One thing still has to be confirmed by running the suite: that the stub server stores a question's `ApplicationId` under that name, as it does for favourites. No production code needs to change, and every check that exists today keeps its meaning.

@@ -35,6 +35,16 @@
 			_app = app;
 		}
 
+		/// <summary>
+		/// The sync client of one device; the name keeps its identity and its queue apart from those of other devices.
+		/// </summary>
+		MobileServiceSyncClient SyncClient (string name, int port, out DeviceIdService device)
+		{
+			device = new DeviceIdService (new TestPreferences (name + "-device"));
+			return new MobileServiceSyncClient (new TestSyncDatabase (Path.Combine (_app.Root, name + "-sync.db")), new TestReachability (),
+				Mvx.Resolve<IAppSettings> (), new TestPlatform (_app.Root, port), device, Mvx.Resolve<IMvxMessenger> ());
+		}
+
 		static void WaitUntil (Func<bool> condition)
 		{
 			for (var i = 0; i < 200 && !condition (); i++)
@@ -93,6 +103,35 @@
 		}
 
 		/// <summary>
+		/// Each language of a part is judged by its own record: one that is out of date does not make another load, and
+		/// one that is up to date does not hold another back.
+		/// </summary>
+		[Fact]
+		public void VersionsHelper_judges_each_language_of_a_part_by_its_own_record ()
+		{
+			_app.Open (101);
+			var accessor = Mvx.Resolve<IUpdateVersionsAccessor> ();
+			var time = new DateTime (2025, 5, 1, 10, 0, 0, DateTimeKind.Utc);
+			void Store (string language, string available, string installed)
+			{
+				var info = VersionsHelper.FindOrCreateUpdateInfo (accessor, "rule", language);
+				info.AvailableVersion = VersionsHelper.SerializeVersion (new UpdateVersion { ContentVersion = available, Timestamp = time });
+				info.ActualVersion = VersionsHelper.SerializeVersion (new UpdateVersion { ContentVersion = installed, Timestamp = time });
+				accessor.AddOrUpdate (info);
+			}
+			bool [] EnglishAndGerman () => new [] { VersionsHelper.ShouldUpdate ("rule", "en"), VersionsHelper.ShouldUpdate ("rule", "de") };
+
+			accessor.ClearAll ("rule");
+			Store ("en", "2", "1");
+			Assert.Equal (new [] { true, false }, EnglishAndGerman ());
+			Store ("de", "1", "1");
+			Assert.Equal (new [] { true, false }, EnglishAndGerman ());
+			Store ("en", "2", "2");
+			Store ("de", "2", "1");
+			Assert.Equal (new [] { false, true }, EnglishAndGerman ());
+		}
+
+		/// <summary>
 		/// A device whose server cannot be reached keeps its favourites and questions queued (its scheduler's first push
 		/// fails); the next sync, once the server is there again, pushes them.
 		/// </summary>
@@ -101,9 +140,7 @@
 		{
 			var server = TestApp.StartServer (0);
 			var port = server.Port;
-			var device = new DeviceIdService (new TestPreferences ("offline-device"));
-			var client = new MobileServiceSyncClient (new TestSyncDatabase (Path.Combine (_app.Root, "offline-sync.db")), new TestReachability (),
-				Mvx.Resolve<IAppSettings> (), new TestPlatform (_app.Root, port), device, Mvx.Resolve<IMvxMessenger> ());
+			var client = SyncClient ("offline", port, out var device);
 			server.Dispose ();
 
 			await client.FavoriteEventAsync (new EventFavorite { ApplicationId = device.DeviceId, ConferenceId = 101, EventId = 5 });
@@ -114,6 +151,39 @@
 				Assert.True (await client.SyncQuestionsAndLikesAsync (101, device.DeviceId));
 				Assert.Contains (server.Site.Tables.Snapshot ("EventFavorite"), r => (string) r ["ApplicationId"] == device.DeviceId && (int) r ["EventId"] == 5);
 				Assert.Contains (server.Site.Tables.Snapshot ("Questions"), r => (string) r ["Question"] == "Asked on the train?");
+			}
+		}
+
+		/// <summary>
+		/// Two devices offline at once mark the same session and ask a question each: every row arrives once, under the
+		/// id of the device that made it.
+		/// </summary>
+		[Fact]
+		public async Task Two_devices_offline_at_once_each_push_their_own_rows_once ()
+		{
+			var server = TestApp.StartServer (0);
+			var port = server.Port;
+			var first = SyncClient ("first", port, out var firstDevice);
+			var second = SyncClient ("second", port, out var secondDevice);
+			server.Dispose ();
+			Assert.NotEqual (firstDevice.DeviceId, secondDevice.DeviceId);
+
+			async Task Queue (MobileServiceSyncClient client, string id)
+			{
+				await client.FavoriteEventAsync (new EventFavorite { ApplicationId = id, ConferenceId = 101, EventId = 5 });
+				await client.AddQuestionAsync (new Questions { ApplicationId = id, EventId = 101, SessionId = 5, UserName = "Guest",
+					Question = "Asked by " + id + "?", Accepted = true, Timestamp = DateTime.UtcNow });
+			}
+			await Queue (first, firstDevice.DeviceId);
+			await Queue (second, secondDevice.DeviceId);
+
+			using (server = TestApp.StartServer (port)) {
+				Assert.True (await first.SyncQuestionsAndLikesAsync (101, firstDevice.DeviceId));
+				Assert.True (await second.SyncQuestionsAndLikesAsync (101, secondDevice.DeviceId));
+				foreach (var id in new [] { firstDevice.DeviceId, secondDevice.DeviceId }) {
+					Assert.Single (server.Site.Tables.Snapshot ("EventFavorite"), r => (string) r ["ApplicationId"] == id && (int) r ["EventId"] == 5);
+					Assert.Single (server.Site.Tables.Snapshot ("Questions"), r => (string) r ["Question"] == "Asked by " + id + "?" && (string) r ["ApplicationId"] == id);
+				}
 			}
 		}
 
@@ -155,6 +225,34 @@
 		}
 
 		/// <summary>
+		/// Every conference has a user of its own: logging out of one leaves the other's logged in, either way round.
+		/// </summary>
+		[Fact]
+		public void Logging_out_of_one_conference_keeps_the_user_of_the_other ()
+		{
+			var conference = _app.Open (101);
+			var login = Mvx.Resolve<ILoginService> ();
+			login.Authorize ("First Guest", 101, LoginType.ByName);
+			login.Authorize ("Second Guest", 102, LoginType.ByName);
+			try {
+				Assert.Equal ("First", conference.User.FirstName);
+				login.Logout (101);
+				Assert.Null (conference.User);
+				Assert.True (login.IsLoggedIn (102));
+				Assert.Equal ("Second", login.UserInfo (102).FirstName);
+
+				login.Authorize ("Third Guest", 101, LoginType.ByName);
+				login.Logout (102);
+				Assert.False (login.IsLoggedIn (102));
+				Assert.Equal ("Third", conference.User.FirstName);
+			} finally {
+				foreach (var id in new [] { 101, 102 })
+					if (login.IsLoggedIn (id))
+						login.Logout (id);
+			}
+		}
+
+		/// <summary>
 		/// A day of 101 (Berlin time): halls as columns by position, a common event across all of them, a break beside
 		/// an advertisement, a described track as one block (its sessions not drawn apart), lunch drawn at half height
 		/// by the time curvature, and each session on the day it starts. 102 asks for a single column, where
@@ -183,6 +281,13 @@
 			Assert.Single (day.Locations);
 			Assert.Equal (5, day.Events.Count (e => e.X == 0 && e.Width == 1));
 			Assert.Empty (day.Advertising);
+
+			// The single column belongs to 102 alone: opened again, 101 has its halls and its advertisement back.
+			_app.Open (101);
+			var again = Mvx.Resolve<IScheduleCalculatorService> ().Schedule;
+			day = again.ScheduleForDay (again.Days [0]);
+			Assert.Equal (new [] { "Hall A", "Hall B", "Workshop room" }, day.Locations.Select (l => l.Title));
+			Assert.Single (day.Advertising);
 		}
 
 		[Fact]
